A path entry stores its absolute path as plain text and offers nothing for the case where the folder above it is renamed or moved. Callers have to cut and join the string themselves, and a bare prefix comparison also catches neighbours, such as /docs2 when /docs moves.

An entry should be able to say whether it lies at or below a given folder, whether it would still fit the 800-character limit after that folder moves, and to carry out the move itself. Match case exactly, accept both slash styles, and keep ordinary path assignment as it is today.

Today the only way to alter the path on an entry is to assign Abspath. The setter checks the length, ORs an ordinary string inequality into _isChanged, and stores the text. That is right for a path somebody already has in full, but it says nothing about the commonest reason an absolute path changes, which is that a folder somewhere above it has been renamed or moved.

In that situation every entry under the folder needs the same treatment: recognise that it is affected, swap the leading part, keep the rest. The background tasks in the services project load lists of these entries and create new ones, so they are the probable beneficiaries. Whether any of them rewrites paths by hand at the moment still has to be checked, and the need does not depend on it.

The awkward part is recognition. Take an entry with /docs2/a.txt and a move of /docs to /archive/docs. A caller testing with a plain StartsWith gets true, and replacing the prefix gives /archive/docs2/a.txt, which the present setter accepts without complaint because it is a perfectly good string of legal length. The entry now points somewhere that never existed, and IsChanged makes it look like a legitimate update.

So the membership rule belongs next to the data. I want one private helper, TailBelow, that returns whatever follows the root in the path, or null when the path is not at or below it. After the ordinal prefix match, the remaining text must be empty or begin with a separator. For /docs2/a.txt under /docs the remainder is 2/a.txt, which begins with a digit, so the answer is null. For /docs/a.txt the remainder is /a.txt and the entry qualifies.

Three public operations sit on top of it. IsAtOrBelow answers the membership question, CanRebase says whether a move applies and fits, and Rebase performs it and returns whether the entry was affected. With the same move as above, /docs/a.txt becomes /archive/docs/a.txt and Rebase returns true, while /docs2/a.txt stays untouched and Rebase returns false. A caller can therefore run Rebase over a mixed list without filtering first.

CanRebase earns its place because of the length limit. A path of 790 characters under /docs, moved to /archive/2019/docs, swaps 5 leading characters for 18 and comes to 803. The setter refuses that, which is correct, but a caller halfway through a list would already have altered the earlier entries. Being able to ask every entry beforehand lets the caller decide before touching any of them. It does answer false both for an entry that is not affected and for one that would overflow, so somebody who needs to tell these apart asks IsAtOrBelow as well.

Rebase writes through the Abspath property rather than the field. That way the limit, the exception and the flag rule stay in a single place. An overlong result throws the same ArgumentOutOfRangeException as a direct assignment and leaves path and flag alone, because the setter throws before it reaches either. Moving a folder onto itself produces an identical string, so the inequality test leaves the flag as it was, although Rebase still returns true since the entry does lie under that root.

Since the limit is now consulted by both the setter and CanRebase, I give it a name, MaxAbspathLength, with the value 800. Two separate literals could drift apart, and then CanRebase would promise something the setter refuses. The comparison keeps its direction: 800 characters pass, 801 do not. The throw statement itself needs no attention.

Separators need a decision. Nothing in the setter fixes a slash style; it takes any text up to the limit. I could make callers pass the separator, but that pushes a detail onto every call and invites mismatches. Treating both the forward slash and the backslash as boundaries is simpler and covers web-style and Windows-style paths. The price is that a name containing a literal backslash on a system that allows it would be read as a boundary, which I accept. The remainder is kept verbatim, so a move between styles does not translate the slashes further down.

Trailing separators are the next edge. A root of /docs/ must mean the same as /docs, so the helper trims separators off the end of the root before matching. A root of / trims to nothing, and then every path beginning with a separator qualifies, which is what the top of a tree should mean. On the target side I trim only when something follows. If the entry is the moved folder itself, it takes the new root exactly as given; otherwise a target of C:\ would shrink to C:, which is a different thing.

For missing values I prefer a quiet negative. An entry whose path is still null lies under nothing, and neither does any entry when the root is null or empty. A null or empty new root makes the move inapplicable, so CanRebase and Rebase both return false. Case is compared exactly, in line with the setter, whose inequality test already treats /Docs and /docs as different paths. A case-insensitive option could come later if a caller needs it, but guessing it here would merge folders that some systems keep distinct.

The public members are virtual like the existing ones. These objects go through CreateCriteria, so the persistence layer probably builds proxies that rely on that. The helpers are private and static, and none of the three operations is a property, so no mapping should need to know about them. Existing callers keep their object initialisers and queries unchanged.

Tests should pin the boundary first: /docs covers /docs and /docs/a.txt but not /docs2/a.txt, with and without a trailing slash on the root. Then the move itself, including the entry that is the folder, a root of /, and a backslash path. The limit deserves a pair, one move landing on exactly 800 characters that succeeds and one landing on 801 where CanRebase is false and Rebase throws with the old path still in place. Finally, a fresh entry whose path is null should return false from all three and keep IsChanged false.

@@ -2,6 +2,8 @@
  * Holds an absolute path entry for an object, identified by numeric ids, and records whether it
  * has been edited. Setters OR an inequality test into a change flag that no member resets. The
  * path text is limited to 800 characters, and equality and hashing use only the path id.
+ * An entry can also tell whether it lies at or below a folder, and follow that folder when it
+ * is moved or renamed.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// </summary>
         bool _isDeleted = false;
 
+        // Longest path text an entry can hold, matching the column size.
+        const int MaxAbspathLength = 800;
+
+        // Both slash styles end a path segment.
+        static readonly char[] Separators = { '/', '\\' };
+
         // member variables
         int _objectpathid; //NotNull default: 0
         int _object; //NotNull default: 0
@@ -65,10 +73,10 @@
             get { return _abspath; }
             set
             {
-                // Up to 800 characters are accepted. An 801-character path throws without changing
-                // the stored path or the flag.
+                // Up to MaxAbspathLength characters are accepted. A longer path throws without
+                // changing the stored path or the flag. Rebase relies on this.
                 if (value != null)
-                    if (value.Length > 800)
+                    if (value.Length > MaxAbspathLength)
                         throw new ArgumentOutOfRangeException("Invalid value for Abspath", value, value.ToString());
                 _isChanged |= (_abspath != value); _abspath = value;
             }
@@ -85,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the path is root itself or lies somewhere below it. Whole segments are
+        /// compared, case-sensitively, so /docs2 is not below /docs. A trailing separator on
+        /// root makes no difference. False when either path is null or empty.
+        /// </summary>
+        public virtual bool IsAtOrBelow(string root)
+        {
+            return TailBelow(_abspath, root) != null;
+        }
+
         // change tracking properties
 
         public virtual bool IsChanged
@@ -104,6 +122,32 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        // following a moved folder
+
+        /// <summary>
+        /// True when the entry lies at or below oldRoot and its path would still fit after that
+        /// folder has moved to newRoot. Changes nothing, so a whole list can be checked first.
+        /// </summary>
+        public virtual bool CanRebase(string oldRoot, string newRoot)
+        {
+            string moved = RebasedPath(_abspath, oldRoot, newRoot);
+            return moved != null && moved.Length <= MaxAbspathLength;
+        }
+
+        /// <summary>
+        /// Replaces the leading oldRoot of the path with newRoot and keeps the rest as it is.
+        /// Returns false, changing nothing, when the entry is not at or below oldRoot or when
+        /// newRoot is null or empty. A result that is too long throws as the Abspath setter does.
+        /// </summary>
+        public virtual bool Rebase(string oldRoot, string newRoot)
+        {
+            string moved = RebasedPath(_abspath, oldRoot, newRoot);
+            if (moved == null) return false;
+
+            Abspath = moved;
+            return true;
         }
 
         #region System.Object Overrides
@@ -133,5 +177,32 @@
             return HashCodeHelper.Combine(_objectpathid);
         }
         #endregion
+
+        // The part of path that follows root: empty when both are the same place, otherwise text
+        // that starts with a separator. Null when path does not lie at or below root.
+        static string TailBelow(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root)) return null;
+
+            string prefix = root.TrimEnd(Separators);
+            if (!path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            string tail = path.Substring(prefix.Length);
+            if (tail.Length > 0 && Array.IndexOf(Separators, tail[0]) < 0) return null;
+
+            return tail;
+        }
+
+        // The path after oldRoot has become newRoot, or null when the move does not apply.
+        static string RebasedPath(string path, string oldRoot, string newRoot)
+        {
+            string tail = TailBelow(path, oldRoot);
+            if (tail == null || string.IsNullOrEmpty(newRoot)) return null;
+
+            // The moved folder itself takes newRoot as given, so that a bare "/" survives.
+            if (tail.Length == 0) return newRoot;
+
+            return newRoot.TrimEnd(Separators) + tail;
+        }
     }
 }
